When a round beats the player's best spins count, the reward popup quietly writes the new record and shows the same "BEST: N" line it shows for any other round. Nothing tells the player they just set a record, which is the one moment worth celebrating on this screen. The popup should be able to show a "new best" badge that pops in after the popup opens and pulses gently while it stays open. The badge should appear only when the record is actually beaten. Scenes that do not assign a badge must behave exactly as they do now.

Today `Show` reads `PlayerProgress.Instance.BestSpinsCount`, takes `Mathf.Max` of it and the round's `spinsCount`, stores the result back and writes "BEST: " plus that value into `_bestSpinsCountLabel`. The old best is read inline inside the `Mathf.Max` call and then thrown away. After that line the controller can no longer tell whether this round set a new record. That is why the popup cannot react to one: the one fact it needs is gone before the labels are filled.

The fix starts there. I keep the old value in a local, `previousBestSpinsCount`, and compute the stored best from it exactly as before. Then I derive `isNewBest` as `spinsCount > previousBestSpinsCount`. The comparison is strict on purpose. Matching the old record is not beating it, and with a stored best of 0 on a first play, a round of 0 spins should not celebrate anything. Writing to `PlayerProgress` and to the label does not change, so the label text stays "BEST: " plus the maximum. Existing round tests, which expect "BEST: 1000" and "BEST: " plus the spinner's count, keep passing.

With a best of 40 and a round of 25, the stored best and the label both stay at 40 today, and they still do. `isNewBest` is false, so no badge shows. With a best of 40 and a round of 55, the label becomes "BEST: 55" both now and after the change. The difference is that `isNewBest` is true and the badge pops in. With a round of exactly 40 the label reads "BEST: 40" and there is no badge.

The badge itself is a new serialized `GameObject`, `_newBestBadge`. I could have changed the best label's text instead, for example prefixing "NEW ". That would break the tests that compare the label text exactly. It would also mix two meanings into one string. A separate object lets the designer style it freely and leaves the label alone. I make the field optional. Current scenes and test scenes have nothing assigned, so a null badge simply turns the feature off and the popup behaves as it always has. The null check here is not defensive boilerplate. It is what keeps the option opt-in.

Because the badge can stay active in the scene as authored, `Awake` deactivates it. It should never be visible before the first `Show`. On each `Show` it is set active only when `isNewBest` is true. This matters across repeated rounds: a badge turned on by a record round must be turned off again when the next round is an ordinary one. `_collectButton.interactable` is reset on every `Show` for the same reason.

For the animation I follow the tween style the file already uses: `DOTween.To` with getter and setter lambdas, not shortcut extensions. The badge starts at scale zero. It scales to one over 0.3 seconds with `Ease.OutBack` and a 0.4 second delay. That delay matches the popup's own 0.4 second scale-in, so the badge lands after the popup has opened rather than competing with it. When that pop-in completes, a second tween pulses the badge between one and 1.1 over 0.5 seconds with `Ease.InOutSine`, using `SetLoops(-1, LoopType.Yoyo)`.

The endless loop is the main thing to manage. If it is left running, it keeps driving the badge's scale after the popup is gone. It would also overwrite any scale set on the next `Show`. So I keep the currently running badge tween in one field, `_newBestTween`. The pop-in's `OnComplete` replaces that reference with the pulse, so whatever stage the animation is in, the field holds the tween that is alive. A small `StopNewBestTween` kills it and clears the field.

`Hide` is where the badge must go away. Right after `IsPopupShown = false`, I stop the badge tween. If the badge is active, I shrink it to zero over 0.2 seconds with `Ease.InBack` and deactivate it when that finishes. I do not rely on the badge sitting inside `_popup` and vanishing with it. The designer may place it anywhere, and the badge handles its own exit either way. The shrink tween is also stored in `_newBestTween`. If `Show` runs again before it finishes, stopping it there means its `OnComplete` never deactivates the freshly shown badge. DOTween's `Kill` without completing does not fire `OnComplete`.

Another case is a fast click. If the player presses collect during the 0.4 second delay, the pop-in has not started and the scale is still zero. Killing it stops the badge from appearing after hiding has begun. The shrink then runs from zero to zero and deactivates the object, which is harmless. If the badge is inactive because this round was not a record, `Hide` only stops a tween that is probably already null and touches nothing else.

I also stop the tween in `OnDestroy`. If the scene unloads while a record popup is open, an infinite tween would otherwise keep targeting a destroyed transform. This controller owns that loop, so it should end it. The other tweens in the file are finite and end on their own, so they need nothing similar.

None of this changes the order of events callers depend on. `CollectRewards` still plays the button sound, shows the interstitial, disables the button and calls `Hide`. `Hide` still shrinks the popup, fades the backdrop and only then raises `OnClose`. `IsPopupShown` still turns true in `Show` and false at the start of `Hide`. The game controller that subscribes to `OnClose` and calls `CollectRewards` when `IsPopupShown` is true sees no difference. The badge's shrink runs alongside the popup's longer 0.4 second shrink and does not delay the close.

The header comment describes what `Show` and `Hide` do, so it needs a sentence about the badge. Otherwise it would go on describing `Show` as only filling labels, storing the best count, fading in the backdrop and scaling up the popup.

A test should pin down a few things. With a badge assigned, a round above the stored best leaves it active after `Show`, and a round equal to or below the best leaves it inactive. After collecting, the badge ends up inactive. A record round followed by an ordinary round shows no badge on the second popup. Without a badge assigned, the existing label and popup checks must pass unchanged.

@@ -4,7 +4,9 @@
  * CollectRewards, bound to the button in Awake, shows an interstitial ad, hides the popup and, for
  * a nonzero reward, flies a copy of the coin icon to the given parent. Hide fades out in two
  * chained steps and raises OnClose only after the backdrop is gone, so listeners act once the
- * screen is clear. IsPopupShown turns true in Show and false as soon as hiding starts.
+ * screen is clear. IsPopupShown turns true in Show and false as soon as hiding starts. When a
+ * round beats the stored best and a new-best badge is assigned, the badge pops in after the popup
+ * and pulses until hiding starts, when it shrinks away.
  */
 using System;
 using Assets.Scripts.Advertisement;
@@ -35,25 +37,48 @@
         private Button _collectButton;
         [SerializeField]
         private GameObject _coinsIconGO;
+        /// <summary>
+        /// Optional badge shown when the round beats the stored best spins count. Left empty, the
+        /// popup behaves as it did without it.
+        /// </summary>
+        [SerializeField]
+        private GameObject _newBestBadge;
 
         /// <summary>
         /// Target for the flying coin copy; set in Show and used only by CollectRewards.
         /// </summary>
         private Transform _parentForCoins;
         private int _rewardsValue;
+        /// <summary>
+        /// The badge tween running now: the pop-in, the endless pulse or the shrink on hide.
+        /// </summary>
+        private Tween _newBestTween;
 
         public event EventHandler OnClose;
 
         private void Awake()
         {
             _collectButton.onClick.AddListener(CollectRewards);
+            if (_newBestBadge != null)
+            {
+                _newBestBadge.SetActive(false);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The pulse loops forever, so it must not outlive the badge it scales.
+            StopNewBestTween();
         }
 
         public void Show(int spinsCount, int multiplayer, int totalReward, Transform parentForCoins)
         {
             _spinsCountLabel.text = spinsCount.ToString();
             // The best count only grows: a best of 40 and a round of 25 keep 40.
-            var bestSpinsCount = Mathf.Max(PlayerProgress.Instance.BestSpinsCount, spinsCount);
+            var previousBestSpinsCount = PlayerProgress.Instance.BestSpinsCount;
+            var bestSpinsCount = Mathf.Max(previousBestSpinsCount, spinsCount);
+            // Only a strictly higher count is a new best: matching the old best does not count.
+            var isNewBest = spinsCount > previousBestSpinsCount;
             PlayerProgress.Instance.BestSpinsCount = bestSpinsCount;
             _bestSpinsCountLabel.text = "BEST: " + bestSpinsCount;
             _rewardsLabel.text = spinsCount.ToString();
@@ -77,6 +102,7 @@
             _popup.localScale = Vector3.zero;
             _popup.gameObject.SetActive(true);
             DOTween.To(() => _popup.localScale, x => _popup.localScale = x, Vector3.one, 0.4f).SetEase(Ease.OutBack);
+            ShowNewBestBadge(isNewBest);
             IsPopupShown = true;
             AudioManager.Instance.PlaySound(SoundType.Popup);
         }
@@ -111,6 +137,7 @@
         {
             AudioManager.Instance.PlaySound(SoundType.Popup);
             IsPopupShown = false;
+            HideNewBestBadge();
             var fadingColor = _fading.color;
             fadingColor.a = 0.8f;
             _fading.color = fadingColor;
@@ -133,6 +160,64 @@
                     });
         }
 
+        private void ShowNewBestBadge(bool isNewBest)
+        {
+            if (_newBestBadge == null)
+            {
+                return;
+            }
+            StopNewBestTween();
+            var badge = _newBestBadge.transform;
+            badge.localScale = Vector3.zero;
+            _newBestBadge.SetActive(isNewBest);
+            if (!isNewBest)
+            {
+                return;
+            }
+            // The badge pops in once the popup has finished scaling up (0.4 seconds), then pulses
+            // between full size and 1.1 until the popup starts hiding.
+            _newBestTween = DOTween.To(() => badge.localScale, x => badge.localScale = x, Vector3.one, 0.3f)
+                .SetDelay(0.4f)
+                .SetEase(Ease.OutBack)
+                .OnComplete(() =>
+                {
+                    _newBestTween = DOTween.To(() => badge.localScale, x => badge.localScale = x, Vector3.one * 1.1f, 0.5f)
+                        .SetEase(Ease.InOutSine)
+                        .SetLoops(-1, LoopType.Yoyo);
+                });
+        }
+
+        private void HideNewBestBadge()
+        {
+            if (_newBestBadge == null)
+            {
+                return;
+            }
+            StopNewBestTween();
+            if (!_newBestBadge.activeSelf)
+            {
+                return;
+            }
+            // The badge shrinks on its own, so it leaves with the popup wherever it is placed.
+            var badge = _newBestBadge.transform;
+            _newBestTween = DOTween.To(() => badge.localScale, x => badge.localScale = x, Vector3.zero, 0.2f)
+                .SetEase(Ease.InBack)
+                .OnComplete(() =>
+                {
+                    _newBestBadge.SetActive(false);
+                    _newBestTween = null;
+                });
+        }
+
+        private void StopNewBestTween()
+        {
+            if (_newBestTween != null)
+            {
+                _newBestTween.Kill();
+                _newBestTween = null;
+            }
+        }
+
         private void Close()
         {
             OnClose?.Invoke(this, EventArgs.Empty);
